A level with no S cell does not get a start position of its own. drawlevel only sets cubeposx and cubeposy when it reads an S. A level without one therefore starts the player wherever the previous level started, or at whatever those values held before any level was drawn. startlevel then moves the player there and paints that cell in the level's colour, even when it is a wall or outside the board.

Levels without an S marker should be playable. The player should start on the level's first floor cell, taken in reading order. Levels that do have an S must behave exactly as they do now.

drawlevel walks every row stored for the current level, and every character in each row. An S brushes the cell with the floor texture, marks its type as "0", counts it in colorareacubestotal and copies x and y into cubeposx and cubeposy. An O does the same, except that it leaves cubeposx and cubeposy alone. No other line in drawlevel writes those two values, and they are not reset at the start of the method either. A level file that leaves out the S therefore goes through drawlevel without the start ever being touched.

startlevel then uses cubeposx and cubeposy without checking them. It moves playercircle and playercircleunderground to cubeposx * cubesize and cubeposy * cubesize + statsspace. It brushes cube[cubeposx][cubeposy] with levelrandomcolor and sets colorareacubesgotten to 1. With stale values, the player is shown on a cell that may be a wall or empty in the new level, or may lie outside the rows this level fills at all. That cell is painted and counted as already coloured.

Here is a concrete case. The previous level had its S at column 5, row 7. The next level has the rows XXXX, XOOX, XOOX and XXXX and no S. Today drawlevel paints the four floor cells and sets colorareacubestotal to 4, but cubeposx stays 5 and cubeposy stays 7. startlevel puts the player at cube[5][7], which this 4 by 4 level never brushes. The completion count then starts at 1 for a cell that is not one of the four, so the count is probably off from the first move.

The editor and the built-in level dialogs both call loadcustomleveldata, drawlevel and startlevel in turn, and the play code calls drawlevel and startlevel between levels. A hand-written level file can easily lack an S, and the loader does nothing to check for one. drawlevel is the natural place to close the gap, because it already visits every cell in reading order and is the one method that decides the start.

I want a default start rather than a rejected level. The first O read, by row and then by column, becomes the start when no S was seen. In the example that is column 2, row 2. With the comment's example values of cubesize 20 and statsspace 40, startlevel then places the player at (40, 80) and paints cube[2][2], a real floor cell already counted in colorareacubestotal. colorareacubesgotten starting at 1 is correct again, because that cell is one of the four. The rule is deterministic and easy to explain to whoever writes level files.

I considered two other routes. The first is to reset cubeposx and cubeposy to 0 at the top of drawlevel and have startlevel skip a zero start. That would leave the level without a player, and cube[0][0] does not exist, so startlevel's BrushColour would act on an empty shape name. The second is to choose the start inside startlevel by searching cubetype for the first "0". That works, but it repeats a full grid walk that drawlevel has just done. It would also split the start rule across two methods. Recording the first O while drawlevel already passes over it costs one comparison per O cell.

drawlevel needs to remember three things: whether an S was seen, and the column and row of the first O. Like everything else in this program, these are static Primitive fields on the partial class, named in the same lowercase style. I declare them in this file because drawlevel is their only writer. They are private statics, so code that reads fields by reflection, as the test harness does by name, can inspect them.

All three are set at the top of drawlevel, next to colorareacubestotal = 0. startcellfound becomes 0, and firstfloorx and firstfloory become 0. This matters because an unset Primitive is empty, not zero. If the later comparisons ran before anything was assigned, they would compare against an empty string. Setting them on every call also keeps one level's first O from leaking into the next.

In the S branch, startcellfound becomes 1 right after cubeposy = y. The existing rule that the last S read wins stays as it is. In the O branch, a nested check on firstfloorx == 0 stores x and y only the first time. Since x starts at 1, a stored column is always at least 1, so firstfloorx > 0 reliably means an O was found. After both loops, and before the shadow is sized, cubeposx and cubeposy take firstfloorx and firstfloory only when startcellfound is 0 and firstfloorx is greater than 0. I write this as two nested ifs, matching the nested condition style the loader already uses, rather than reaching for another Primitive helper.

The first O and the last S follow different rules, and that is deliberate. The S rule is existing behaviour that current level files may rely on, so I leave it alone. The fallback only needs to be predictable, and the top-left floor cell is the one a designer looking at the file expects. An S cell counts as floor but never feeds the fallback, since the fallback applies only when there is no S at all.

If a level has neither an S nor an O, nothing is assigned, and cubeposx and cubeposy keep their old values as they do today. That level has no floor to play on, so colorareacubestotal is 0. Picking a wall or empty cell instead would not make it playable. I keep that behaviour unchanged and say so in the method's summary instead of inventing a start. startcellfound being 0 while firstfloorx is also 0 lets a caller tell this case apart.

Two comments need updating. The file header says that drawlevel sets cubeposx and cubeposy for startlevel. That is still true, but it should say where the values come from when there is no S. The drawlevel summary says that the method records the start cell. It now needs to spell out the S-or-first-O rule and the neither case. startlevel's own summary stays correct as written, since drawlevel still sets the values it depends on.

A test should load a level with an S, then one without, and check the start for each. For the first level, startcellfound should read 1 and cubeposx and cubeposy should match the last S. For the second, with the XOOX layout above, startcellfound should read 0, cubeposx and cubeposy should both read 2, and colorareacubesgotten should be 1 after startlevel. A third case should use a level whose first O sits later in the first row than an O on a later row. That check confirms the fallback takes the row-then-column order and not the column-then-row order used when the cube rectangles are built.

@@ -3,14 +3,20 @@
  * leveldata onto that board and starts play on it. The methods share the class's static fields.
  * loadcustomleveldata fills leveldata[level][row] with strings of cell characters.
  * createalllevelshapes makes the cube[x][y] rectangles, textures and levelshadow that drawlevel
- * needs. drawlevel sets cubeposx and cubeposy, which startlevel uses to place the player shapes
- * made by initializecube. startlevel resumes nextlevelwait, and nextlevelwaitstartlevel pauses it
- * again before marking the game as running.
+ * needs. drawlevel sets cubeposx and cubeposy, from the level's S cell or, when it has none, its
+ * first O cell, which startlevel uses to place the player shapes made by initializecube.
+ * startlevel resumes nextlevelwait, and nextlevelwaitstartlevel pauses it again before marking the
+ * game as running.
  */
 using System;
 
 internal sealed partial class _SmallBasicProgram
 {
+  // Set by drawlevel: startcellfound is 1 when the level held an S and 0 when it held none.
+  // firstfloorx and firstfloory keep the column and row of its first O cell, or 0 if it has no O.
+  static Microsoft.SmallBasic.Library.Primitive startcellfound;
+  static Microsoft.SmallBasic.Library.Primitive firstfloorx;
+  static Microsoft.SmallBasic.Library.Primitive firstfloory;
   /// <summary>
   /// Parses every level in the file at filepath, stored as blocks of lines of the form
   /// LevelData[level][row] = "cells". Levels are numbered from 1, and their blocks must follow one
@@ -209,13 +215,20 @@
   /// <summary>
   /// Paints leveldata[level] onto the cube grid and rebuilds cubetype, where "0" marks floor, "X" a
   /// wall and "" anything else. It also counts floor cells in colorareacubestotal and records the
-  /// start cell. gamerunning stays 0 until nextlevelwaitstartlevel sets it.
+  /// start cell: the S cell, or the first O cell by row and then column when the level has no S.
+  /// A level with neither leaves cubeposx and cubeposy as they were. gamerunning stays 0 until
+  /// nextlevelwaitstartlevel sets it.
   /// </summary>
   internal static void drawlevel()
   {
     LitDev.LDWindows.CurrentID = 1;
     gamerunning = 0;
     colorareacubestotal = 0;
+    // No S and no O have been read for this level yet; the fallback after the grid walk needs
+    // both to start from 0 on every call, not from the previous level's values.
+    startcellfound = 0;
+    firstfloorx = 0;
+    firstfloory = 0;
     x = 1;
     while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= playfieldwidth))) {
       y = 1;
@@ -240,6 +253,7 @@
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((levelblock == "S"))) {
           cubeposx = x;
           cubeposy = y;
+          startcellfound = 1;
           LitDev.LDShapes.BrushShape(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(cube, x), y), floortex);
           cubetype = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue("0", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(cubetype, x), y), cubetype, x);
           colorareacubestotal += 1;
@@ -247,6 +261,12 @@
           LitDev.LDShapes.BrushShape(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(cube, x), y), walltex);
           cubetype = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue("X", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(cubetype, x), y), cubetype, x);
         } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((levelblock == "O"))) {
+          // The first O read, by row and then column, is kept as the start used when the level
+          // has no S. x is at least 1 here, so a stored column is never 0.
+          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((firstfloorx == 0))) {
+            firstfloorx = x;
+            firstfloory = y;
+          }
           LitDev.LDShapes.BrushShape(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(cube, x), y), floortex);
           cubetype = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue("0", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(cubetype, x), y), cubetype, x);
           colorareacubestotal += 1;
@@ -258,6 +278,16 @@
         x += 1;
       }
       y += 1;
+    }
+    // A level without S would otherwise leave cubeposx and cubeposy at the previous level's start,
+    // or at whatever they held before the first level, and startlevel would put the player and
+    // paint a cell there. Such a level starts on its first O cell instead. With no S and no O at
+    // all the old values are kept, as before.
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((startcellfound == 0))) {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((firstfloorx > 0))) {
+        cubeposx = firstfloorx;
+        cubeposy = firstfloory;
+      }
     }
     // The shadow width uses the length of the last row read only, so the rows should all be the
     // same length. For example, 12 characters at cubesize 20 give 240.
